When ads are enabled, the results banner is fetched and shown on every single results screen. There is no way to thin it out, short of turning Flurry ads off entirely through the "FlurryAds" config value. We want the banner's frequency to come from the same remote config, under a new integer key "FlurryAdsInterval", meaning "show the results banner once every N results screens". While the banner is not due, it should not be fetched or checked for either. A missing, zero or negative value must behave exactly as today. Other ad spaces, such as the reward ad, are unaffected.

Today `showAdd` has one special case for the "results_banner" space: it calls `InStuntUI.showAdvertText()` and then always reaches `FlurryAndroid.displayAd`. The code that prepares the banner has no memory between results either. `getAdForSpace` and `checkAdAvailableForSpace` go straight to the native plugin once `m_FlurryAdsFlag` is set. The only remote control over this banner is the all-or-nothing "FlurryAds" value read in `Init` through `Dravevia.ConfigHandler.GetInt`. So every results screen with ads enabled shows a banner, and there is no remote setting between "always" and "never".

The feature is a frequency cap driven by a second config integer, "FlurryAdsInterval". I read it with the same `Dravevia.ConfigHandler.GetInt` call `Init` already makes, so the value comes from the same place and in the same way as the existing switch. I read it before the `Game.isPro` check, next to the "FlurryAds" read, because the two settings belong together. Reading it unconditionally is harmless, since every path that uses it sits behind `m_FlurryAdsFlag` anyway.

Backward compatibility rests on clamping. The config handler probably returns 0 for a key it does not know; that still has to be checked. Either way, I treat anything below 1 as 1. With an interval of 1, the cap code lets every banner through, which is exactly the present behaviour. A config that never defines the key therefore changes nothing for players.

The state is two private static ints: the interval and a counter of results screens seen since the last banner was displayed. They are static like the rest of the class, because callers use only static entry points such as `Flurry.showAdd`, `Flurry.getAdForSpace` and `Flurry.removeAdd`. `Init` resets the counter to 0, so a fresh session starts with a clean count.

The counting happens in `showAdd`, inside the existing `adSpace.Equals ("results_banner")` branch. Each call for that space stands for one results screen. The counter goes up by one. If it is still below the interval, the method logs how many screens remain and returns before both `showAdvertText` and `displayAd`. Otherwise it resets the counter to 0 and carries on as today. The skip keeps the advert caption and the native ad in step: the text is never shown without the banner, and the banner never without the text.

The small helper `resultsBannerDue(string adSpace)` answers whether the next results screen will show the banner. For every space other than "results_banner" it returns true, so the reward space "reward_2_free_permits" is never touched. For the banner it returns `m_ResultsSinceBanner + 1 >= m_ResultsBannerInterval`. That is the same test `showAdd` will apply after its increment, so fetching and displaying cannot disagree.

`getAdForSpace` and `checkAdAvailableForSpace` both consult that helper after their `m_FlurryAdsFlag` guard, and return early with a log line when the banner is not due. Callers fetch "results_banner" before a results screen and check its availability from the stunt UI. Fetching an ad that will then be skipped wastes a network request and an ad impression slot. If the availability check's callback is what leads to a display, skipping it also avoids a wasted cycle, though that listener path is probably in another class and I am not relying on it.

I considered simply dropping calls in `removeAdd` when the banner was skipped. That would need a third piece of state saying whether the banner is up. I decided against it. `removeAdd` always calls `InStuntUI.hideAdvertText()`, and the advert text may be toggled elsewhere too, since `InStuntUI` reads `m_FlurryAdsFlag` itself. Removing a space with nothing in it is probably a no-op on the native side. Leaving `removeAdd` untouched keeps the popups that call it with "results_banner" behaving exactly as now.

A worked example with "FlurryAdsInterval" set to 3 shows the difference. After `Init` the counter is 0. The session-start `getAdForSpace ("results_banner")` inside `Init` now sees 0 + 1 >= 3 as false, so it skips the fetch; today it always fetches. On the first results screen `showAdd` raises the counter to 1, and 1 < 3 skips the display; today the banner would appear. The second screen gives 2, also skipped. Before the third screen, the fetch sees 2 + 1 >= 3 as true and fetches. On the third screen `showAdd` reaches 3, which is not below 3, so it resets to 0 and displays. The cycle then repeats. Today that player would have seen three banners; now they see one.

With the key missing, or set to 0 or 1, the interval is 1. Every due check is 0 + 1 >= 1, which is true, so every fetch and availability check goes through as before. In `showAdd` the counter goes to 1, which is not below 1, so it resets and shows. Observable behaviour matches the current lines on every call.

One edge is the session-start fetch being skipped when the interval is above 1. This is intended: the banner fetched by `Stunt` before the due results screen is the one that matters. Another is a very large interval, which effectively silences the banner without touching "FlurryAds". I accept that, because it is how the remote config would express "almost never". Pro players and players with huge permit counts still never reach any of this, because `Init` clears `m_FlurryAdsFlag` for them. Each method's early return for that flag comes before the new checks.

I also update the comment above `getAdForSpace`, so it no longer implies every call fetches. No existing name, signature or config key changes. Every external call to `showAdd`, `getAdForSpace`, `checkAdAvailableForSpace` and `removeAdd` compiles and behaves as before when the new key is absent.

A test should pin down several things. With interval 1, every `showAdd ("results_banner")` reaches `displayAd`. With interval 3, only every third call does, and `showAdvertText` is called exactly as often as `displayAd`. `getAdForSpace ("results_banner")` fetches only when the next call would display. "reward_2_free_permits" is fetched and shown on every call whatever the interval. A negative or zero config value behaves like 1. Finally, the counter starts from zero again after `Init`.

@@ -15,6 +15,11 @@
 	public static bool m_FlurryAdsFlag = false;
 	public static bool m_FlurryRewardFlag;
 	public static bool m_showFlurryRewardFlag;
+
+	//show the results banner once every this many results screens (1 = every time), from config
+	static private int				m_ResultsBannerInterval = 1;
+	//results screens seen since the results banner was last displayed
+	static private int				m_ResultsSinceBanner = 0;
 	
 	void Awake()
 	{
@@ -44,6 +49,12 @@
 		} else {
 			Flurry.m_FlurryAdsFlag = false;	
 		}
+
+		m_ResultsBannerInterval = Dravevia.ConfigHandler.GetInt ("FlurryAdsInterval");
+		if (m_ResultsBannerInterval < 1) {
+			m_ResultsBannerInterval = 1;
+		}
+		m_ResultsSinceBanner = 0;
 
 		if (Game.isPro) {
 			m_FlurryAdsFlag = false;
@@ -78,12 +89,29 @@
 		FlurryAndroid.onEndSession();
 	}
 	
+	//whether the next results screen will display the results banner,
+	//every other ad space is always due
+	private static bool resultsBannerDue(string adSpace)
+	{
+		if (!adSpace.Equals ("results_banner")) {
+			return true;
+		}
+
+		return m_ResultsSinceBanner + 1 >= m_ResultsBannerInterval;
+	}
+
 	//METHODS TO USE FLURRY ADS
 	//checking if ad is available to display
 	//call this in start of scene, with small delay
+	//the results banner is only fetched when the next results screen will show it
 	public static void getAdForSpace(string adSpace)
 	{
 		if (!m_FlurryAdsFlag) {
+			return;
+		}
+
+		if (!resultsBannerDue(adSpace)) {
+			Debug.Log("Flurry getAdForSpace skipped for " + adSpace + ", banner not due yet");
 			return;
 		}
 
@@ -95,6 +123,11 @@
 	public static void checkAdAvailableForSpace(string adSpace)
 	{
 		if (!m_FlurryAdsFlag) {
+			return;
+		}
+
+		if (!resultsBannerDue(adSpace)) {
+			Debug.Log("Flurry checkAdAvailableForSpace skipped for " + adSpace + ", banner not due yet");
 			return;
 		}
 
@@ -111,6 +144,12 @@
 
 		Debug.Log("Flurry showAdd");
 		if (adSpace.Equals ("results_banner")) {
+			m_ResultsSinceBanner++;
+			if (m_ResultsSinceBanner < m_ResultsBannerInterval) {
+				Debug.Log("Flurry showAdd skipped, results banner due in " + (m_ResultsBannerInterval - m_ResultsSinceBanner));
+				return;
+			}
+			m_ResultsSinceBanner = 0;
 			InStuntUI.showAdvertText();
 		}
 
